When docking the raster information panel fails on its first opening, the command is stuck for the rest of the session. The error is shown once, but the panel is already recorded as present, so every later run reuses a control that was never docked and no panel is ever docked. A failed attempt should leave no record of the panel, neither in the shared control list nor in the command's own data context, so that running the command again makes a full new attempt. Opening the panel successfully, and reusing one that is already docked, should work as they do now.

The command has two paths. On the first run it creates the RasterInfo control, docks it and remembers it in MiProAddInBase.RasterUserControlList under RasterAddInWindowType.Info. On later runs it finds that entry and only gives the control a new view model. The second path never docks anything, so it depends on one assumption: an entry in the list means that a docked panel exists.

The first path does not honour that assumption. It adds the control to the list and sets UserControlDataContext before it builds the NativeHandleContractInsulator and calls DockUserControl. Both of those can throw, since they wrap a WPF control and hand it to the host across the add-in boundary. The exception is logged and shown, but the entry stays behind. The list then claims a panel that the host never received.

Take a first run in which DockUserControl throws. Under the present lines the list holds the Info key with an undocked control, and UserControlDataContext holds that run's view model. On the second run the lookup succeeds, the reuse branch assigns the new view model to the orphaned control, and DockUserControl is not called, even if the cause of the failure has gone. With the new order the list has no Info key after the failure and UserControlDataContext is not touched by that run. The second run therefore creates another RasterInfo, docks it, and records it if the call returns.

The remedy is to record the panel at the moment the assumption becomes true. I pull the DockUserControl call out of the MiWindow constructor arguments into its own local, rasterInfoDockWindow, and do the registration and the UserControlDataContext assignment directly after it. The call receives the same view, caption and dock properties, and MiWindow receives the result together with the same document name, window type and window name. The control's own DataContext is still set before docking, because the panel should have its data when the host first displays it.

The alternative is to keep the early registration and take the entry out again in a catch around the docking. That needs a second error path inside one that already exists, and it leaves a period in which the list is wrong. Changing the order needs no cleanup at all. I also considered registering at the very end, after AddToAddinWindowList, but then a failure between docking and that call would leave a docked panel that the list does not know, and the next run would dock a second one beside it. Directly after docking is the only point where the entry and the real state agree.

That leaves the case where docking works and the MiWindow constructor or AddToAddinWindowList throws. The control is registered by then, as it is today, and the next run reuses a panel that really is docked. I leave that behaviour alone. For a successful first run the end state is the same as before: one entry under the Info key, the same view model in both data contexts, and the window added to the add-in window list.

One thing changes in timing. While DockUserControl is running, the list does not yet contain the control and UserControlDataContext does not yet hold the new view model. If a host callback during docking reads either of them, it would now find the earlier state. I think that is unlikely to matter, since an undocked panel is hardly useful to such a handler, but it still has to be checked against the code that reads the list.

A test should use a docking manager that throws on the first call and succeeds on the second. After the first run it should assert that the Info key is absent; after the second, that docking was attempted twice and the key maps to the second control. A third run should then reuse that control without another docking call. The header comment and the comment in the reuse branch need to state the rule as well, so that nobody moves the registration back up.

@@ -1,8 +1,10 @@
 /*
  * Opens the raster information panel for the files tracked in OpenedRasterFileNames and preselects
  * the active window's document. A new RasterInformationVM is built on every run. The RasterInfo
- * control is created and docked on the first run, then reused from
- * MiProAddInBase.RasterUserControlList. In both cases the view model becomes the control's
+ * control is created and docked on the first run, registered in
+ * MiProAddInBase.RasterUserControlList once it is docked, and reused from there on later runs.
+ * When docking fails, nothing is registered and the next run creates and docks a new control.
+ * On the first run and on reuse alike, the view model becomes the control's
  * DataContext and the command's UserControlDataContext, and then the info tab is activated.
  * Exceptions are logged and shown.
  */
@@ -59,24 +61,30 @@
 
                     var dockProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_INFO, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_INFO);
 
-                    // The Info key is what the TryGetValue above finds on the next run.
-                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Info, userControl));
-                    
+                    // Bound before docking, so the panel has its data when the host first shows it.
                     userControl.DataContext = vm;
-                    UserControlDataContext = vm;
                     
                     // Wraps the WPF control as a native handle contract so the host can dock it
                     // across the add-in boundary.
                     var rasterInfoView = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(userControl)) {Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_INFO};
+                    var rasterInfoDockWindow = TeltaTroApplication.DockingManager.DockUserControl(rasterInfoView, Strings.ResourceManager.GetString("WindowCaption_Info"), dockProperties);
+
+                    // Recorded only after docking has succeeded. The Info key is what the
+                    // TryGetValue above finds on the next run, and that run does not dock again,
+                    // so a control that failed to dock must never get into the list.
+                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Info, userControl));
+                    UserControlDataContext = vm;
+
                     // The window carries the active document name, which is empty without an
                     // active window.
-                    var rasterInfoWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(rasterInfoView, Strings.ResourceManager.GetString("WindowCaption_Info"), dockProperties), currentfilename, RasterAddInWindowType.Info, RasterAddInConstants.RASTERADDIN_WINDOWNAME_INFO);
+                    var rasterInfoWindow = new MiWindow(rasterInfoDockWindow, currentfilename, RasterAddInWindowType.Info, RasterAddInConstants.RASTERADDIN_WINDOWNAME_INFO);
                     
                     AddIn.AddToAddinWindowList(rasterInfoWindow);                   
                 }
                 else
                 {
-                    // The reused panel keeps its docking and switches to the new view model.
+                    // A registered control has been docked by an earlier run. The reused panel
+                    // keeps that docking and switches to the new view model.
                     userControl.DataContext = vm;
                     UserControlDataContext = vm;
                 }
